The fill's begin direction and its clockwise setting can only be chosen in the inspector before the object is enabled. Script code has no way to change them, and even in play mode the mesh is built only on enable and when the sprite, colour or fill amount is set. So flipping the sweep direction or turning the start edge at runtime has no visible effect until something else forces a redraw. Script code should be able to change both settings and see the result at once. Inspector tweaks made while the game is playing should also show immediately.

Today the component redraws in only a few places. `OnEnable` calls `SetupRenderer` and then `DrawSprites`. The `Color`, `FillAmount` and `Sprite` setters also call `DrawSprites`, and `SortingLayerName` and `SortingOrder` call `SetupRenderer`. The two remaining serialized settings, `fillBegin` and `fillClockwise`, have no public accessor at all. They are protected fields. Outside code cannot touch them, and a subclass that assigns them gets no rebuild. Both values feed directly into the per-quadrant slice that `GenerateSpriteMesh` computes. So a fill whose direction changes at runtime keeps showing the old wedge until the next fill amount change happens to rebuild it.

Here is a concrete case. Take fillAmount 0.6, clockwise, beginning at Bottom. The four quadrant values come out as 2.4, 1.4, 0.4 and -0.6. Quadrants 0 and 1 are full, quadrant 2 is a 0.4 wedge and quadrant 3 is empty.

If the start moves to Right, the clockwise formula subtracts (i + 1) % 4. That gives 1.4, 0.4, -0.6 and 2.4, so quadrants 3 and 0 are full, quadrant 1 is partial and quadrant 2 is empty.

If instead the direction flips to counterclockwise from Bottom, the other branch subtracts 3 - i. That gives -0.6, 0.4, 1.4 and 2.4.

Under the present lines neither change can be made from script. Assigning the field in a subclass leaves the old mesh on screen. With the new properties, each assignment rebuilds the mesh right away and produces exactly the shapes above.

I add two public properties that follow the pattern the other setters already use: store the value, then call `DrawSprites`. The begin direction cannot be called `FillBegin`. A member with the same name as the nested enum in the same class is a duplicate definition, so it becomes `FillBeginDirection`. The other one is `FillClockwise`. I keep the fields and their serialized names unchanged, so saved scenes and prefabs load as before. `SetupRenderer` is not called from these setters. Neither value affects the texture or the sorting settings, and `DrawSprites` already calls `Initialize`, which guarantees the mesh and material exist.

I consider normalising the enum value in the setter, since `(i + (int)this.fillBegin) % 4` would go negative for a negative cast value. For an out-of-range positive value the modulo already wraps cleanly. A negative value can only come from an explicit bad cast, and the `Sprite` and `Color` setters do no such policing either. So I assign it as given, in keeping with the file.

The second half of the need is the inspector. Changing `fillBegin`, `fillClockwise`, or even `fillAmount` in the inspector during play writes the field directly and does not redraw. An `OnValidate` that calls `SetupRenderer` and `DrawSprites` fixes that, and it also picks up sorting changes made in the inspector.

I limit it to `Application.isPlaying && isActiveAndEnabled`, for three reasons. First, the class has no edit-mode execution attribute, so `OnEnable` never builds a mesh outside play mode. Calling `DrawSprites` from `OnValidate` in edit mode would access `MeshFilter.mesh` and instantiate meshes into the scene, which Unity warns about and which leaks. Second, `OnValidate` also fires on prefab assets and on objects that are not enabled yet. There `OnEnable` will do the work when it runs anyway. Third, the `Range` attribute already keeps `fillAmount` within 0 to 1 in the inspector, so `OnValidate` does not need to clamp.

Some comments must change to stay true. The header says the mesh is rebuilt "whenever the sprite, color or fill amount is set". That list now includes the begin direction and the clockwise setting, plus inspector changes during play. The doc comments on the two fields also get a short pointer to the properties, so a subclass author knows that assigning the field directly does not redraw. The `Color` setter's remark about direct field assignment stays accurate, because direct assignment from code still does not redraw.

What stays the same: the serialized layout, the default values (`fillBegin` is Bottom, `fillClockwise` is false), the mesh layout including the trailing invisible bounds quad, and the behaviour of every existing setter. Nothing in the program appears to reference these fields by any other name, so no caller has to adapt.

A play-mode test should pin down three things. First, with fillAmount 0.6 and Bottom clockwise, the mesh should hold three visible quads plus the invisible one, 16 vertices in total. Quadrant 3 is dropped because `RadialCut` returns false for a clamped value of 0. Second, setting `FillBeginDirection` to Right should leave the vertex count at 16, but the partial wedge should move to the top-left quadrant. Third, setting `FillClockwise` to true from false on a counterclockwise fill should change the vertex positions without changing the amount. A further check is that changing the fields in edit mode creates no mesh. `MeshFilter.sharedMesh` should stay as it was until play starts.

@@ -2,7 +2,8 @@
  * Renders one sprite as a radial fill. The sprite rectangle is split into four quadrants around
  * its centre, and each quadrant receives a quarter of the fill amount. A partly filled quadrant is
  * cut into a wedge by moving its corners along its edges. GenerateSpriteMesh rebuilds the mesh
- * from scratch through AddQuad on enable and whenever the sprite, color or fill amount is set; the
+ * from scratch through AddQuad on enable, whenever the sprite, color, fill amount, fill begin
+ * direction or fill direction is set, and when inspector values change during play; the
  * color is baked into vertex colors, not the material. Initialize makes sure a material and a mesh
  * exist, SetupRenderer copies the sprite texture and sorting settings to the renderer, and Dispose
  * destroys the mesh and any material this component created.
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Fill begin direction
+        /// (set through FillBeginDirection at runtime so the mesh is rebuilt)
         /// </summary>
         [SerializeField] protected FillBegin fillBegin;
 
@@ -78,6 +80,7 @@
 
         /// <summary>
         /// Fill clockwise?
+        /// (set through FillClockwise at runtime so the mesh is rebuilt)
         /// </summary>
         [SerializeField] protected bool fillClockwise = false;
 
@@ -192,6 +195,36 @@
                 {
                     fillAmount = 1f;
                 }
+                DrawSprites();
+            }
+        }
+
+        /// <summary>
+        /// Get / Set fill begin direction
+        /// </summary>
+        public FillBegin FillBeginDirection
+        {
+            get { return this.fillBegin; }
+            set
+            {
+                this.fillBegin = value;
+                // The begin direction rotates the sweep order of the quadrants, so the mesh is
+                // rebuilt for the new start edge to show.
+                DrawSprites();
+            }
+        }
+
+        /// <summary>
+        /// Get / Set fill clockwise
+        /// </summary>
+        public bool FillClockwise
+        {
+            get { return this.fillClockwise; }
+            set
+            {
+                this.fillClockwise = value;
+                // Reversing the direction changes both the quadrant order and the cut of the
+                // partial wedge, so the mesh is rebuilt.
                 DrawSprites();
             }
         }
@@ -557,6 +590,20 @@
             this.DrawSprites();
         }
 
+        void OnValidate()
+        {
+            // Inspector changes write the serialized fields directly, so they are applied here.
+            // Only during play and while enabled: outside play mode OnEnable builds no mesh, and
+            // touching MeshFilter.mesh in edit mode would instantiate meshes into the scene.
+            if (!Application.isPlaying || !this.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            this.SetupRenderer();
+            this.DrawSprites();
+        }
+
         /// <summary>
         /// 各種設定を設定する
         /// </summary>
